The pixel font spells out its geometry as bare numbers in two unrelated spots. Measure hard-codes the 4 px advance and 1 px gap, and Draw hides width, height, advance and the row separator in flat-index arithmetic. Signs are centred using Measure, so these copies must never drift apart. Each size should be stated once, with identical output.

Today the font's shape is written down as loose literals. Measure computes text.Length * 4 - 1. Draw separately walks k from 0 to 14, finds the pixel with g[k / 3 * 4 + k % 3], places it at x + i * 4 + k % 3 and y + k / 3, and needs a comment to explain that this skips the row separators. The 4 in Measure and the 4 in i * 4 must always be the same value, because callers centre lettering with Measure and then draw it with Draw. Yet nothing ties them together. The 15, the 3s and the row stride of 4 all encode the same 3x5 cell in a way that is hard to check by reading.

I want to name the cell once: GlyphWidth, GlyphHeight, the one-pixel Spacing between glyphs, an Advance derived as GlyphWidth + Spacing, and a RowStride of GlyphWidth + 1 for the table strings. RowStride is kept apart from Advance on purpose. One is the on-screen gap between glyphs, the other is the single space that separates rows inside a glyph string, and they are equal only by coincidence. Draw then becomes plain nested row and column loops, so the div/mod decoding and its explanatory comment go away. I considered splitting each glyph string on spaces. That would allocate on every draw and is no clearer than indexing with a named stride, so I leave the table exactly as it is.

Behaviour must not change. Measure("H2O") stays 3 * 4 - 1 = 11, and Measure("") is still clamped to 0 by Math.Max. In Draw, the 'T' of a string drawn at x = 2 has i = 1. Its middle pixel was k = 4, which read g[5] and set (2 + 4 + 1, y + 1). The new loops reach it at row 1, col 1, read g[1 * 4 + 1] = g[5] and set (left + 1, y + 1) with left = 6, which is the same point. Characters without a glyph still only advance, now through an early continue. The public overloads and the class summary ("advance 4 px, n * 4 - 1") stay correct, so no comment outside Draw needs to change.

The existing tests already pin this down: Measure for "H2O", "PFUSCH" and the empty string, and the pixel-hit count inside the measured width for "TAGE: 0 BÜRO!". They should pass unchanged. A useful extra check would compare every lit pixel's column against Measure, so that Advance and Spacing can never disagree with what is drawn.

@@ -6,6 +6,15 @@
 /// </summary>
 public static class PixelFont
 {
+    // Glyph cell in pixels, and the blank column left between neighbouring glyphs.
+    private const int GlyphWidth = 3, GlyphHeight = 5, Spacing = 1;
+
+    // Left edge of one glyph to the left edge of the next.
+    private const int Advance = GlyphWidth + Spacing;
+
+    // In the table strings each row is GlyphWidth pixels followed by one separating space.
+    private const int RowStride = GlyphWidth + 1;
+
     private static readonly Dictionary<char, string> Glyphs = new()
     {
         ['A'] = "010 101 111 101 101", ['B'] = "110 101 110 101 110", ['C'] = "011 100 100 100 011",
@@ -24,7 +33,7 @@
     };
 
     /// <summary>Width in pixels without trailing spacing: "H2O" is 11, an empty string 0.</summary>
-    public static int Measure(string text) => Math.Max(0, text.Length * 4 - 1);
+    public static int Measure(string text) => Math.Max(0, text.Length * Advance - Spacing);
 
     /// <summary>Draws with the top-left at (x, y), y growing downwards.</summary>
     public static void Draw(FrameBuffer fb, string text, int x, int y, uint c) => Draw(text, x, y, (px, py) => fb.Set(px, py, c));
@@ -34,9 +43,12 @@
     {
         // Space and unknown characters have no glyph: they draw nothing but still advance.
         for (int i = 0; i < text.Length; i++)
-            if (Glyphs.TryGetValue(text[i], out var g))
-                for (int k = 0; k < 15; k++)
-                    // Row r, column c of the glyph sits at r * 4 + c, skipping the row separators.
-                    if (g[k / 3 * 4 + k % 3] == '1') set(x + i * 4 + k % 3, y + k / 3);
+        {
+            if (!Glyphs.TryGetValue(text[i], out var g)) continue;
+            int left = x + i * Advance;
+            for (int row = 0; row < GlyphHeight; row++)
+                for (int col = 0; col < GlyphWidth; col++)
+                    if (g[row * RowStride + col] == '1') set(left + col, y + row);
+        }
     }
 }
